The dispatcher test exercises only two of the four native slots it lays out: setting the priority and asking whether to yield to a given one. Reading CurrentPriority and calling ShouldYield with no argument go unchecked, so a projection that sent either to the wrong slot would pass. Cover both members, and make sure the two ShouldYield overloads cannot be mistaken for each other.

The dispatcher test hands ICoreDispatcherWithTaskPriority four slots but fills only the second, with SetPriority, and the fourth, with ShouldYield. The first and third are IntPtr.Zero. The test then calls ShouldYield with High, assigns Low to CurrentPriority, and compares a log of two entries. Nothing reads CurrentPriority back and nothing calls ShouldYield without an argument, so those two members of the dispatcher could be bound to the wrong slot and this test would not notice. On the platform interface the getter sits just before the setter, and the ShouldYield without a priority sits just before the one that takes it, which are exactly the two empty places.

I want callbacks in those places. The getter follows the existing pattern: it records get_CurrentPriority and writes out the preset value. Since the preset goes into Results as a CoreDispatcherPriority, the callback unboxes it to that same enum rather than to int. The second callback records the yield question without arguments and turns its preset boolean into one byte, as ShouldYield already does.

The point that needs care is the name the second callback logs. Record looks up its result under the name it logs, so if both overloads logged ShouldYield they would share one preset and always answer alike. A mix-up would then show only in the logged arguments. I log the one without a priority as ShouldYieldNow and preset it to false, while ShouldYield stays true. With those values, a call to ShouldYield with High must give true and log ShouldYield(1), and a call with no argument must give false and log ShouldYieldNow(). If the projection sent the second call to the fourth slot, both the answer and the log would be wrong.

The read of the priority needs the same care. The test writes Low, which the log shows as -1. If the getter were preset to Low as well, a projection that merely remembered the last written value would return the right answer. I preset Idle instead, so after writing Low the read must still give Idle, and get_CurrentPriority() must come last in the log. Today the log compared is ShouldYield(1) and put_CurrentPriority(-1); afterwards it has four entries, with those two still in the same relative order.

I extend the existing test rather than add a second one, because having all four slots filled on one native object is what lets a wrong slot show up as a wrong entry instead of a call through an empty pointer. The existing check on the yield answer stays, and the comparison of the log grows stricter. The comment that describes only the second and fourth slots has to describe all four. The projected CoreDispatcher probably exposes both members as the platform does, which a build will confirm.

@@ -120,6 +120,24 @@
         private static int ShouldYield(IntPtr thisPtr, CoreDispatcherPriority priority, byte* result)
         {
             *result = (byte)((bool)NativeObject.Record(thisPtr, "ShouldYield", (int)priority) ? 1 : 0);
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int GetPriority(IntPtr thisPtr, CoreDispatcherPriority* priority)
+        {
+            *priority = (CoreDispatcherPriority)NativeObject.Record(thisPtr, "get_CurrentPriority");
+            return 0;
+        }
+
+        /// <summary>
+        /// Answers the ShouldYield overload that takes no priority. It logs under its own name, so
+        /// a test can preset a different answer for each overload.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int ShouldYieldNow(IntPtr thisPtr, byte* result)
+        {
+            *result = (byte)((bool)NativeObject.Record(thisPtr, "ShouldYieldNow") ? 1 : 0);
             return 0;
         }
 
@@ -289,18 +307,26 @@
         [Fact]
         public void ADispatcherAsksItsNativeDispatcherWhetherToYieldAndSetsItsPriority()
         {
-            // Of the four slots given to ICoreDispatcherWithTaskPriority, the second sets the
-            // priority and the fourth asks whether to yield.
+            // The four slots given to ICoreDispatcherWithTaskPriority read the priority, set it,
+            // ask whether to yield at all and ask whether to yield to a given priority.
             var native = new NativeObject("Windows.UI.Core.CoreDispatcher").Implement<ICoreDispatcher>()
-                .Implement<ICoreDispatcherWithTaskPriority>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, CoreDispatcherPriority, int>)&SetPriority, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, CoreDispatcherPriority, byte*, int>)&ShouldYield);
+                .Implement<ICoreDispatcherWithTaskPriority>((IntPtr)(delegate* unmanaged<IntPtr, CoreDispatcherPriority*, int>)&GetPriority, (IntPtr)(delegate* unmanaged<IntPtr, CoreDispatcherPriority, int>)&SetPriority,
+                    (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&ShouldYieldNow, (IntPtr)(delegate* unmanaged<IntPtr, CoreDispatcherPriority, byte*, int>)&ShouldYield);
             native.Results["ShouldYield"] = true;
+            native.Results["ShouldYieldNow"] = false;
+            // Differs from the Low written below, so the read must come from native code.
+            native.Results["get_CurrentPriority"] = CoreDispatcherPriority.Idle;
 
             var dispatcher = MarshalInspectable<CoreDispatcher>.FromAbi(native.Identity);
             var yield = dispatcher.ShouldYield(CoreDispatcherPriority.High);
+            var yieldNow = dispatcher.ShouldYield();
             dispatcher.CurrentPriority = CoreDispatcherPriority.Low;
+            var priority = dispatcher.CurrentPriority;
 
             Assert.True(yield);
-            Assert.Equal(new[] { "ShouldYield(1)", "put_CurrentPriority(-1)" }, native.Calls);
+            Assert.False(yieldNow);
+            Assert.Equal(CoreDispatcherPriority.Idle, priority);
+            Assert.Equal(new[] { "ShouldYield(1)", "ShouldYieldNow()", "put_CurrentPriority(-1)", "get_CurrentPriority()" }, native.Calls);
         }
 
         [Fact]
